Building the hardware tree for an asset repeats the same work for every item of a component. A machine with hundreds of entries under one component asks the layout about the same property path again for each entry, composes the same localized status text for nearly every node, and works out the same transfer and promote eligibility each time. The cost should grow with the number of distinct questions rather than with items times properties. The resulting tree must stay exactly as it is today: same nodes, order, labels, flags and visibility.

The expensive part of the tree is the branch of BuildTree that gives each item of a component its own node. It loops over category.ItemCount, and inside that it loops over every property of the item. Anything in the inner body therefore runs items times properties, and most of what sits there depends on neither the item nor the property value.

The clearest case is visibility. For each property the code builds xPathPropertyDefinition from xPath and the property description, then calls IsTreeItemVisible with the layout document and that string. The path contains nothing about the item, so the second item with the same properties asks precisely the questions the first one asked. Given an XmlDocument and an XPath string, each call is very probably a fresh query over the layout, which is far dearer than a dictionary lookup.

Take a component with 200 shown items carrying four properties each. The present lines call IsTreeItemVisible 800 times for four distinct paths. With the answers remembered for the duration of the loop, the first item makes four calls and the other 199 make none, while the same leaves are added in the same order. A component with a single item still makes its four calls and pays only for a small dictionary, which is negligible.

I fill that dictionary lazily instead of working out visibility up front from the component's property definitions. Precomputing would query paths that no item ever needs, and a description that does not form a valid XPath would then raise even when no item has that property. Asking on first use keeps the first query for each path at the same point in the walk, and if it throws, nothing is stored and the exception leaves as it does now. The key is the full path and not the bare description: a null description still concatenates to a path and gets the same treatment as today, whereas a null dictionary key would raise a different exception.

I also considered turning the layout into a set of hidden paths before the walk. That would replace the XPath lookup with my own reading of the layout, and details such as duplicate elements or odd names could come out differently. Remembering the answers of the existing check carries none of that risk. The default string comparison is ordinal, which suits XPath, where names differing only in case are different names.

The second repeated cost is the status text. ChangeStatusToString creates a list, tests the flags and joins localized labels, and it is called for each item node and again for each visible property. In practice only a few distinct statuses occur in a tree. I keep the composition as it stands under its own method and let ChangeStatusToString look the finished text up by status first. For a status of Added together with Updated, the first call composes the two labels joined by a comma, and later calls return that same string. A status that matches no flag still yields an empty string, which is stored like any other result because the lookup tests for presence, not for content.

Where those texts live matters, since they are localized. A static dictionary would mix the languages of different users and would need locking. An instance field fits, because MVC normally creates a controller for one request and then discards it, so the texts cannot outlive the language they were composed in. The remaining assumption is that the language does not change halfway through a request, which is probably safe but worth a quick check against how Localizer is set up.

The third repetition is in the item node itself. The expanded value, and the IsHardwareTransferrable and IsHardwarePromotable results, depend only on assetComponent.Name. Both helpers allocate an array and scan it on every call, so 200 items with a key value currently mean 400 short-lived arrays. I work the three answers out once before the item loop. The test for an empty pv.Value has to stay inside the loop, because that part does vary by item: for an IP address component transfer is false for every item, while for a type on neither list an item with an empty key value still gets false for both flags.

The helpers themselves can stop allocating too. Their lists are fixed, so each becomes a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, the comparer the present Contains calls pass. The sets are never modified after construction, so concurrent reads from several requests are fine. This is the smallest of the gains once the loop no longer calls the helpers per item, but it helps any remaining call and keeps the lists beside the methods that use them.

No signature changes. The hardware actions return the result of BuildMobileHardwareTree or call BuildHardwareTree with the asset, view, inventory service and property data, and both calls keep compiling and receive the same tree. IsTreeItemVisible, ChangeStatusToString and the two eligibility helpers also keep their parameters and return types, which matters because this is a partial class and other parts may well use them.

A test should build a tree from a component with several items sharing property definitions, with one property hidden in the layout, and compare the whole structure: the hidden property absent from every item and not only the first, the others present in snapshot order. It should also mix statuses across items, including a combined one, so that a text stored under the wrong key would show up as a wrong label.

Two more cases are worth pinning down: an item with an empty key value next to one with a real value, to show that the flags are still decided per item, and a type name in different casing passed to the eligibility helpers, to show that the sets ignore case. Counting layout queries directly would need a seam that the code lacks, so I would leave the performance claim to a profile of an asset with a long item list.

@@ -432,6 +432,13 @@
 
         #region Mobile
         /// <summary>
+        /// Status texts already composed by ChangeStatusToString, keyed by the exact combination of
+        /// flags. The labels are localized, so the texts are kept per controller instance and are
+        /// not shared between requests.
+        /// </summary>
+        private readonly Dictionary<ChangeStatus, string> changeStatusTexts = new Dictionary<ChangeStatus, string>();
+
+        /// <summary>
         /// Looks up a product by name and type and creates it only when the lookup throws
         /// ObjectNotFoundException. It uses its own freshly opened session, independent of the
         /// controller's DatabaseSession, and closes it in the finally block.
@@ -500,9 +507,24 @@
         /// Treats the status as flags and adds the localized label of each flag that is set, always
         /// in the order Deleted, Added, Updated, NonModified. The labels are joined with commas and
         /// no spaces, so Added together with Updated yields two labels, and a status matching no
-        /// flag yields an empty string.
+        /// flag yields an empty string. Each distinct status is composed once per controller
+        /// instance and its text is reused afterwards.
         /// </summary>
         private string ChangeStatusToString(ChangeStatus changeStatus)
+        {
+            string text;
+            if (!changeStatusTexts.TryGetValue(changeStatus, out text))
+            {
+                text = ComposeChangeStatusText(changeStatus);
+                changeStatusTexts.Add(changeStatus, text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for ChangeStatusToString from the localized label of each flag.
+        /// </summary>
+        private string ComposeChangeStatusText(ChangeStatus changeStatus)
         {
             List<string> labels = new List<string>();
             if ((changeStatus & ChangeStatus.Deleted) == ChangeStatus.Deleted)
@@ -679,6 +701,16 @@
                     (assetComponent.Name.Equals(Type_IPAddress, StringComparison.OrdinalIgnoreCase) == true) ||
                     (assetComponent.Name.Equals(Type_Interface, StringComparison.OrdinalIgnoreCase) == true))
                 {
+                    // These answers depend only on the component, so they are worked out once for
+                    // all of its items.
+                    bool itemsExpanded = !assetComponent.Name.Equals(Type_HotFix, StringComparison.OrdinalIgnoreCase);
+                    bool itemsTransferrable = IsHardwareTransferrable(assetComponent.Name);
+                    bool itemsPromotable = IsHardwarePromotable(assetComponent.Name);
+
+                    // The items share their property paths, so the layout is queried only the
+                    // first time a path comes up.
+                    var propertyVisibility = new Dictionary<string, bool>();
+
                     // An item is shown only when it has a key value whose SystemAssetTypeId
                     // matches the component's; the key value becomes the item node's name.
                     for (int i = 0; i < category.ItemCount; i++)
@@ -691,9 +723,9 @@
                             {
                                 name = pv.Value,
                                 status = ChangeStatusToString(pci.ChangeStatus),
-                                expanded = !assetComponent.Name.Equals(Type_HotFix, StringComparison.OrdinalIgnoreCase),
-                                transfer = !string.IsNullOrEmpty(pv.Value) && IsHardwareTransferrable(assetComponent.Name),
-                                promote = !string.IsNullOrEmpty(pv.Value) && IsHardwarePromotable(assetComponent.Name),
+                                expanded = itemsExpanded,
+                                transfer = !string.IsNullOrEmpty(pv.Value) && itemsTransferrable,
+                                promote = !string.IsNullOrEmpty(pv.Value) && itemsPromotable,
                                 iconCls = iconCls,
                                 pv = pv.Id,
                             };
@@ -704,7 +736,14 @@
                             foreach (var property in pci)
                             {
                                 var xPathPropertyDefinition = xPath + "/" + property.AssetPropertyDefinition.Description;
-                                if (IsTreeItemVisible(layout, xPathPropertyDefinition))
+                                bool isPropertyVisible;
+                                if (!propertyVisibility.TryGetValue(xPathPropertyDefinition, out isPropertyVisible))
+                                {
+                                    isPropertyVisible = IsTreeItemVisible(layout, xPathPropertyDefinition);
+                                    propertyVisibility.Add(xPathPropertyDefinition, isPropertyVisible);
+                                }
+
+                                if (isPropertyVisible)
                                 {
                                     var propertyNode = new HardwareTreeItem
                                     {
@@ -795,20 +834,28 @@
             { }
         }
 
+        // HotFix, Network and IPAddress components cannot be transferred; the comparison ignores
+        // case.
+        private static readonly HashSet<string> TypesNotTransferrable = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Type_HotFix, Type_Network, Type_IPAddress
+        };
+
+        // These six component types are never offered for promotion; all other names, compared
+        // case-insensitively, are promotable.
+        private static readonly HashSet<string> TypesNotPromotable = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Type_Computer, Type_HotFix, Type_MACAddress, Type_IPAddress, Type_Network, Type_Other
+        };
+
         private static bool IsHardwareTransferrable(string type)
         {
-            // HotFix, Network and IPAddress components cannot be transferred; the comparison
-            // ignores case.
-            var typesNotTransferrable = new[] { Type_HotFix, Type_Network, Type_IPAddress };
-            return !typesNotTransferrable.Contains(type, StringComparer.OrdinalIgnoreCase);
+            return !TypesNotTransferrable.Contains(type);
         }
 
         private static bool IsHardwarePromotable(string type)
         {
-            // These six component types are never offered for promotion; all other names, compared
-            // case-insensitively, are promotable.
-            var typesNotPromotable = new[] { Type_Computer, Type_HotFix, Type_MACAddress, Type_IPAddress, Type_Network, Type_Other };
-            return !typesNotPromotable.Contains(type, StringComparer.OrdinalIgnoreCase);
+            return !TypesNotPromotable.Contains(type);
         }
         #endregion
     }
